The record of drawn reward stocks can disagree with what was actually drawn. A roll that lands exactly on the top of the weight range picks no stock, yet the failed draw is still recorded, and reading the stocks back then breaks. When a drawn slot has no row of its own in the weather's rate table and comes in multiples, the extra copies are credited to the first slot instead of the drawn one. Players should get exactly what they drew. The choice between normal and penetrate records should also be decided in one place, with every stock category returning what it returns today.

I want the list of drawn slots to be a faithful record of the draw, because everything downstream trusts it. The game sequence calls LotStock, hands the returned slot to GetStockCount, and later the event collection and the result screen ask GetStock for the resulting entries. If a wrong slot goes into the list, nothing later can notice it. There are two ways a wrong slot gets in today, and both sit in the code that writes the list.

The first is in LotStock. The roll is UnityEngine.Random.Range(0f,sum) on floats, and that overload includes its upper end. The loop accepts a slot only when randomValue < sum, with a strict comparison against the running total. If the roll equals the full sum, the running total reaches that value on the last slot and the comparison still fails, so index keeps its starting value of -1. The method then appends -1 to whichever draw list the mode selects.

With rates 50, 30 and 20 the sum is 100. A roll of 65 goes past 50 and stops at 80, so slot 1 is picked, and that stays so. A roll of exactly 100 meets running totals of 50, 80 and 100, none of which is greater than 100, so today the result is -1. GetStock then evaluates stocks_normal[-1] and throws an index error. The case is rare, but it hits a player at the moment of collecting a reward.

I could make the comparison inclusive, but that shifts the other boundaries: a roll of exactly 50 would move from slot 1 to slot 0, and a leading slot with rate zero could win on a roll of 0. Rerolling on failure is another option, but it needs a loop that never ends when all rates are zero. Instead I remember the most recent slot with a positive rate while walking the table and stop when the roll falls below the running total. If the walk ends without stopping, the remembered slot is the answer.

With ordinary non-negative rates this changes nothing for rolls inside the range. The step that first lifts the running total above the roll must have a positive rate, so the remembered slot at that moment is the one chosen today. Only the roll at the very top differs: with 50, 30 and 20 it now gives slot 2. With rates 50, 50 and 0 it gives slot 1, because a slot with no chance must not win just by standing last. That is why I test the rate and do not simply fall back to num - 1.

There is still a case with no answer: an empty table, or one where every rate is zero. Then index stays -1 and is recorded as it is now. I leave that alone on purpose. It means the match has nothing to give, which is a fault in the supplied data, and inventing a slot there would hand out something whose chance is zero. The comment on the starting value has to say this, since "no slot is picked" no longer covers the top-of-range roll.

The second problem is in GetStockCount. When the roll for multiples succeeds, the loop appends count - 1 extra copies of stock_idx. That variable exists to choose a row of the rate table, and the comment beside the loop admits that after the fallback it is 0. So the substitute used for looking up a rate also leaks into the reward record. Borrowing the first row's rate and count is a reasonable default; borrowing its stock is not.

Take a table with a single row of rate 30 and count 3, a drawn slot of 2, and a roll of 12. LotStock has already put 2 into the list. Today the loop adds 0 twice, leaving 2, 0, 0, while the count says three of what was drawn. With the change the loop adds _idx and the list becomes 2, 2, 2. When the slot has its own row, stock_idx equals _idx, so that path gives the same list as before. The rate and count still come from the same row, and the recorded count is still 3.

While I am in this code I also want the choice of lists settled once. The same two-part test, WORLD_TOUR together with PENETRATE, is written out in LotStock, twice in GetStockCount, in GetStockCountList and three times in GetStock. Writers and readers must agree on it, or draws go into one list and are read from the other. I put it in a small private method and have all of them ask that. Its name describes which lists are used rather than the mode, because that is the question each caller has.

GetStock deserves more than a replaced condition. It has four branches that between them repeat the same two copying loops, and the only real question is which of the two lists takes part. I express that as two booleans. The normal draws take part for NORMAL and ALL, and for any value other than TOUR_PENETRATE when the penetrate tour is not running. The penetrate draws take part for everything except NORMAL, but only during that tour.

Checking each category against the present branches: NORMAL reads the normal list in every mode. TOUR_PENETRATE reads its own list in the tour and gives an empty array elsewhere. ALL gives normal then penetrate in the tour and only normal elsewhere. AUTO, and any unknown value, reads one list according to the mode. Order matters for ALL, so the normal loop stays first. The signature, the default argument and the array return type are unchanged, so the existing calls compile and receive the same sequences.

I considered a helper that returns the active list, so that the append sites would shrink further. It would need to state the lists' declared type, which probably is a list of int but which I would have to check in another part of this class. A boolean avoids that dependency and keeps every existing Add and index expression as it stands. The append sites keep their short if and else, which read clearly enough once the condition has a name.

A test should pin both corrections. For the draw, a roll equal to the sum has to give the last slot with a positive rate, including when a zero-rate slot follows it, and rolls on inner boundaries must still go to the later slot. Random.Range is called directly, so the top value will probably need some control over the random source. For multiples, a successful roll for a slot without its own row must leave only copies of the drawn slot. A table of the categories inside and outside the penetrate tour, with different contents in the two lists, would guard the rewritten GetStock.

@@ -25,74 +25,35 @@
 	/// </summary>
 	public LdbGame.Stock[] GetStock(LdbGame.STOCK_CATEGOLY param = STOCK_CATEGOLY.AUTO)
 	{
-        Stock[] list;
-        if (param == LdbGame.STOCK_CATEGOLY.NORMAL)
-        {
-            list = new Stock[stock_get_list.Count];
+        bool penetrate = UsesPenetrateStockLists();
+        // NORMAL and ALL always take the normal draws. AUTO and any other value take them only
+        // outside the penetrate tour, which is when LotStock and GetStockCount append to them.
+        bool with_normal = param == LdbGame.STOCK_CATEGOLY.NORMAL
+            || param == LdbGame.STOCK_CATEGOLY.ALL
+            || (param != LdbGame.STOCK_CATEGOLY.TOUR_PENETRATE && !penetrate);
+        // Penetrate draws are read only in the penetrate tour. Elsewhere TOUR_PENETRATE gives an
+        // empty array and ALL gives the same result as NORMAL.
+        bool with_penetrate = penetrate && param != LdbGame.STOCK_CATEGOLY.NORMAL;
+
+        // ALL relies on the normal draws being added before the penetrate draws.
+        List<Stock> drawn = new List<Stock>();
+        if (with_normal)
+        {
+            // Example: stock_get_list [2, 0, 2] yields stocks_normal[2], stocks_normal[0],
+            // stocks_normal[2].
             for (int i = 0; i < stock_get_list.Count; ++i)
             {
-                // Example: stock_get_list [2, 0, 2] yields stocks_normal[2], stocks_normal[0],
-                // stocks_normal[2].
-                list[i] = stocks_normal[stock_get_list[i]];
-            }
-        }
-        else if (param == LdbGame.STOCK_CATEGOLY.TOUR_PENETRATE)
-        {
-            if (game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE)
-            {
-                list = new Stock[stock_get_list_penetrate.Count];
-                for (int i = 0; i < stock_get_list_penetrate.Count; ++i)
-                {
-                    list[i] = stocks_tour_penetrate[stock_get_list_penetrate[i]];
-                }
-            }
-            else
-            {
-                // Outside the penetrate tour an empty array is returned rather than reading
-                // stock_get_list_penetrate.
-                list = new Stock[0];
-            }
-        }
-        else if (param == LdbGame.STOCK_CATEGOLY.ALL)
-        {
-            List<Stock> tmpstocks = new List<Stock>();
-            for (int i = 0; i < stock_get_list.Count; ++i)
-            {
-                tmpstocks.Add(stocks_normal[stock_get_list[i]]);
-            }
-            // Penetrate draws are appended only in the penetrate tour; elsewhere ALL gives the
-            // same result as NORMAL.
-            if (game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE)
-            {
-                for (int i = 0; i < stock_get_list_penetrate.Count; ++i)
-                {
-                    tmpstocks.Add(stocks_tour_penetrate[stock_get_list_penetrate[i]]);
-                }
-            }
-            list = tmpstocks.ToArray();
-        }
-        else
-        {
-            // This is the same mode test LotStock and GetStockCount use when appending, so AUTO
-            // reads back whichever list the draws went into.
-            if (game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE)
-            {
-                list = new Stock[stock_get_list_penetrate.Count];
-                for (int i = 0; i < stock_get_list_penetrate.Count; ++i)
-                {
-                    list[i] = stocks_tour_penetrate[stock_get_list_penetrate[i]];
-                }
-            }
-            else
-            {
-                list = new Stock[stock_get_list.Count];
-                for (int i = 0; i < stock_get_list.Count; ++i)
-                {
-                    list[i] = stocks_normal[stock_get_list[i]];
-                }
-            }
-        }
-        return list;
+                drawn.Add(stocks_normal[stock_get_list[i]]);
+            }
+        }
+        if (with_penetrate)
+        {
+            for (int i = 0; i < stock_get_list_penetrate.Count; ++i)
+            {
+                drawn.Add(stocks_tour_penetrate[stock_get_list_penetrate[i]]);
+            }
+        }
+        return drawn.ToArray();
 	}
     /// <summary>
     /// Copies the count list for the current mode into a new array, so callers can change the
@@ -102,7 +63,7 @@
     public int[] GetStockCountList()
     {
         int[] ret;
-        if (game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE)
+        if (UsesPenetrateStockLists())
         {
             ret = new int[stock_count_list_penetrate.Count];
             for (int i = 0; i < stock_count_list_penetrate.Count; ++i)
@@ -120,6 +81,15 @@
         }
         
         return ret;
+    }
+
+    /// <summary>
+    /// True when draws and counts are kept in the penetrate lists, which is only in the penetrate
+    /// tour. Everything that writes or reads the lists asks this, so both sides always agree.
+    /// </summary>
+    private bool UsesPenetrateStockLists()
+    {
+        return game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE;
     }
 
 	/// <summary>
@@ -154,22 +124,26 @@
 		// and stops at 80, so index 1 is picked.
 		float randomValue = UnityEngine.Random.Range(0f,sum);
 		sum = 0f;
-		// Stays -1 when no slot is picked, for example when stocks is empty and the loops never
-		// run.
+		// Stays -1 only when no slot has a positive rate, for example when stocks is empty.
 		int index = -1;
 		for(int i = 0;i < num;i++)
 		{
 			sum += rates[i];
+			// The float Range includes its upper end, so the roll can equal the full sum and never
+			// fall below it. The last slot with a positive rate is then the one picked.
+			if(rates[i] > 0f)
+			{
+				index = i;
+			}
 			if(randomValue < sum)
 			{
-				index = i;
 				break;
 			}
 		}
 
         // The draw goes to the penetrate list in the penetrate tour and to the normal list
         // otherwise; GetStock reads it back under the same test.
-        if (game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE)
+        if (UsesPenetrateStockLists())
         {
             stock_get_list_penetrate.Add(index);
         }
@@ -216,22 +190,23 @@
                 int i;
                 // Only count - 1 copies are added. With count 3 the index goes in twice more, so
                 // if it was already added once, as LotStock does, it appears three times. The
-                // index written is stock_idx, so after the fallback above it is 0.
+                // index written is the drawn _idx; stock_idx only selects the row of the rate
+                // table, so a fallback to row 0 does not change which stock is given.
                 for ( i = 0; i < count - 1; ++i)
                 {
-                    if (game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE)
+                    if (UsesPenetrateStockLists())
                     {
-                        stock_get_list_penetrate.Add(stock_idx);
+                        stock_get_list_penetrate.Add(_idx);
                     }
                     else
                     {
-                        stock_get_list.Add(stock_idx);
+                        stock_get_list.Add(_idx);
                     }
                 }
             }
 		}
         // The count is recorded even when it stays 1, keeping one count entry per call.
-        if (game_mode == LdbGame.GameMode.WORLD_TOUR && sub_game_mode == LdbGame.SubGameMode.PENETRATE)
+        if (UsesPenetrateStockLists())
         {
             stock_count_list_penetrate.Add(count);
         }
